A salary item's display formula mentions other items by name in square brackets, such as [基本工资]*0.1. The item itself cannot say whether it depends on a given item, nor follow a rename, so a renamed item leaves stale names in other formulas. Let a salary item answer that question and update the mentioned name on request, leaving the calculation formula and partly matching names untouched.

The display formula is plain text on the model, and its comment says only 公式表示. Nothing there explains that other items appear in it by name between square brackets, yet the program relies on this: the form that adds formulas looks for "[" + curName + "]" inside FormulaDisplay, and a typical value is "[基本工资]*0.1". The convention belongs to the salary item, so I want the item to own it, both for asking about a mention and for carrying a new name into the text.

The need shows up on a rename. Take an allowance whose FormulaDisplay is "[基本工资]*0.1", and rename 基本工资 to 岗位工资. Today the allowance has no operation for this, so its text stays "[基本工资]*0.1" unless a caller does its own string surgery, and it then names an item that no longer exists. With RenameItemReference("基本工资", "岗位工资") the text becomes "[岗位工资]*0.1" and the call returns true, which tells the caller that this item now needs saving.

I match the name together with its brackets rather than the bare name. Replacing bare text would damage longer names: asking for 基本 against "[基本工资]*0.1" must give false, and with the brackets it does, because "[基本]" does not occur there. Both operations build the bracketed form through one small private helper, so they cannot drift apart. I use Contains and Replace on strings, which both compare ordinally, so the question and the replacement agree on what a match is. These are methods rather than properties, since a derived value has no business among the mapped columns or the serialized members.

Formula stays out of it. It is written with variable names, as in "(BasicSalary)*0.1", and a change of display name does not alter those. I also leave the renamed item's own SalaryItemName to the caller; the operation concerns only mentions in this item's text. A null or empty name, or an empty display formula, counts as no mention. An empty new name is refused with false, because it would leave "[]" in the text, and identical old and new names also return false since nothing changes. The method cannot know whether the new name already belongs to another item in the account; that check has to remain with whoever performs the rename, or two different mentions would merge into one.

A test should pin the rename above with its true result and an unchanged Formula, and the partial name 基本 giving false with the text intact. It should also cover a formula that mentions the same item twice, where both mentions must change, and the null and empty cases. The existing form can keep its own search; moving it over to RefersToItem is a separate step. Equality and hashing are unaffected, as the new members are only added beside them. The comment on the display formula should state the bracket notation, so the rule can be found where the text is declared.

@@ -58,7 +58,8 @@
         [DataMember]
         public string VariableName { get; set; }
         /// <summary>
-        /// 公式表示
+        /// 公式表示. Other items are mentioned by their SalaryItemName in square brackets, as in
+        /// [基本工资]*0.1; see RefersToItem and RenameItemReference.
         /// </summary>
         [Column()]
         [DataMember]
@@ -139,6 +140,35 @@
         {
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// True when FormulaDisplay mentions the named item. 基本工资 is found in [基本工资]*0.1,
+        /// 基本 is not. A null or empty name or display formula gives false.
+        /// </summary>
+        public bool RefersToItem(string itemName)
+        {
+            if (string.IsNullOrEmpty(itemName) || string.IsNullOrEmpty(FormulaDisplay))
+                return false;
+            return FormulaDisplay.Contains(ToItemReference(itemName));
+        }
+
+        /// <summary>
+        /// Puts the new name in place of every mention of the old one in FormulaDisplay and returns
+        /// true when the text changed. Formula works with variable names and is left alone. An empty
+        /// new name is refused with false.
+        /// </summary>
+        public bool RenameItemReference(string oldName, string newName)
+        {
+            if (string.IsNullOrEmpty(newName) || oldName == newName || !RefersToItem(oldName))
+                return false;
+            FormulaDisplay = FormulaDisplay.Replace(ToItemReference(oldName), ToItemReference(newName));
+            return true;
+        }
+
+        private static string ToItemReference(string itemName)
+        {
+            return "[" + itemName + "]";
+        }
     }
     #endregion Model
 }
